The met-zombie bookkeeping that runs a second after a level loads has side effects beyond recording met zombies. It strips "Run" from the story's own zombieTypes array, so the state machine is left with walker names in place of its runner entries for the rest of the mission and for any restart. A check scheduled for one load can still fire after another level has loaded, or after the story has been replaced. The saved order depends on dictionary enumeration, and the log line prints a type name instead of the new zombies.

Rework this part so that:
- the story's list is left alone,
- stale checks are dropped,
- the stored list keeps the same contents and order,
- the log names the new types.

Today the met-zombie check starts from `string[] nowTypeArray = sm.zombieTypes;` and then, in the Run loop, assigns the shortened names back into `nowTypeArray[k]`. That variable is the state machine's array, not a copy. The doc comment above the method admits this: the Run removal also changes sm.zombieTypes. Only afterwards does the method build `uniqueNowTypeList` and rebind `nowTypeArray` to a fresh array. By then the damage to the story object is done.

That array is very likely what SFSM_Sniper_Zombie uses to pick or spawn zombies, so it probably still matters after the one-second mark. After the check runs, every "ZombieRun" entry has become "Zombie". The likely result is that runners spawn as walkers, or that a prefab lookup by name no longer matches. The problem does not end with the mission either. `continueMission` finds the same story object by name and calls `startStory` on it, so a restarted mission inherits the stripped names. The met-zombie feature is bookkeeping for the popup and should not reach into gameplay data.

The fix I want is to compute the normalized names from the story's array without writing into it. I will move the rule into a small static helper. It takes one type name and removes the first ordinal occurrence of "Run", which is exactly what `Contains("Run")` followed by `Remove(IndexOf("Run"), 3)` does now. A second helper walks the story's array, normalizes each entry and keeps each name once in first-seen order, then returns a new array.

I keep the "first occurrence only" behaviour deliberately. The stored meetZombieTypes list is saved player data. If I changed how names are normalized, a player who already met "Zombie" could get a different key for the same type and see the popup again. I also use `StringComparison.Ordinal` for the index search. `Contains` is already ordinal, and this keeps the search from depending on culture rules.

The merge is the second weak spot. It fills a `Dictionary<string,bool>` with the current types and then the stored ones, and copies `allTypes.Keys` into `uniqueArray`. In practice a dictionary with no removals enumerates in insertion order, so the saved array today is the current level's types in story order, followed by the stored names that were not among them. Dictionary does not promise that order, though, and the code that writes saved data should not depend on it. I will replace the dictionary with an explicit list merge. It starts from the normalized current types and appends each stored name not yet present. That gives the same contents in the same order the code produces today, but now the order is spelled out.

The new-type search becomes simpler as well. Instead of the nested loop with an `isMeet` flag, I check `Array.IndexOf(meetArray, nowTypeArray[i]) < 0`. For strings this uses the same equality as `==`, and `System` is already imported, so no new import is needed. `Dictionary` is no longer used, but `List` still needs System.Collections.Generic, so the imports stay as they are.

I considered skipping `GameZomSetting.GetInstance().save()` when nothing new was met, since the method saves on every level load. I am leaving every save in place. save() probably persists the whole settings object, and something else may rely on this call flushing it. The stored contents would be the same either way, so dropping the save buys nothing and risks losing unrelated data.

The third issue is the delayed call. `OnLevelWasLoaded` starts `checkMeetZombiesDelay(sm)`, which waits one second and then checks that `sm` unconditionally. If this controller survives scene loads, a quick second load leaves the first coroutine pending, and it will then save types for a level the player has already left. It can also raise a popup over the wrong level. A story replaced within that second has the same problem.

I will add a private int counter that `OnLevelWasLoaded` increments before anything else. Each delayed check receives the value current at scheduling time. After the wait, the check runs only if three things hold: the counter has not moved on, `sm` is not destroyed (Unity's `==` handles that), and `currentStoryGameObject` is still `sm.gameObject`. A load with a null mission also increments the counter, so it cancels a pending check too. I have updated that method's doc comment, because "nothing happens when it is null" is no longer quite true.

I chose a counter over keeping a coroutine handle and calling StopCoroutine. The counter works the same whatever the Unity version's coroutine API offers, and it costs one int. `continueMission` is untouched. It still skips the check, as its comment says, and since it reuses the same story object when one exists, a pending check from the same load still runs.

The log line concatenates the list itself, which prints the generic type name rather than the types. I will join the names with commas. The tutorial condition, the first-record branch, the popup call and the bool results all keep their current behaviour.

Here is a worked case. Suppose zombieTypes is {"ZombieRun","Zombie","FatZombie"} and the stored list is {"Zombie"}. Today sm.zombieTypes ends up as {"Zombie","Zombie","FatZombie"}, nowTypeArray is {"Zombie","FatZombie"}, newTypes is {"FatZombie"}, and the saved list is {"Zombie","FatZombie"}. The log reads "new Zombies:System.Collections.Generic.List`1[System.String]". With the new helpers, sm.zombieTypes stays {"ZombieRun","Zombie","FatZombie"}, newTypes and the saved list are unchanged, and the log reads "new Zombies:FatZombie".

A second case tests the merge order. With the stored list {"Dog","Zombie"} and current types {"Zombie","Boss"}, today's dictionary gives {"Zombie","Boss","Dog"}. The list merge gives the same three names in the same order, and newTypes is {"Boss"} in both versions.

Edge cases behave as before. An empty or null stored list still takes the first-record branch, which saves the normalized types and returns true without a popup. A null entry in zombieTypes would throw in both versions, so I add no new guard there. Tutorial stories still save and skip the popup.

Tests should pin down four things. First, that sm.zombieTypes is unchanged after the one-second check. Second, the saved order in the Dog/Zombie/Boss case. Third, that a second load within one second suppresses the first check. Fourth, that the existing headshot and player-death flows after "wait 1.5" behave exactly as now.

@@ -59,6 +59,9 @@
     }
 
     StaticMissionContent.Mission mission;
+    // Bumped on every level load; a delayed met-zombie check only runs if no newer load has
+    // happened since it was scheduled.
+    private int meetCheckToken;
     /// <summary>
     /// Gold multiplier from the equipped glove: increaseCash 0.2 gives 1.2; with no glove found it
     /// is 1.
@@ -94,10 +97,12 @@
     }
 
     /// <summary>
-    /// Picks up the mission handed over by LevelController; nothing happens when it is null.
+    /// Picks up the mission handed over by LevelController; when it is null no story starts.
+    /// Every load drops any met-zombie check still pending from an earlier load.
     /// </summary>
     void OnLevelWasLoaded()
     {
+        meetCheckToken++;
         mission = LevelController.nextMission;
         Debug.Log("StoryController Get storyName:" + (mission != null ? mission.story : null));
         if (mission != null)
@@ -112,38 +117,20 @@
             story.name = mission.story;
             var sm = story.GetComponent<SFSM_Sniper_Zombie>();
             startStory(sm, mission);
-            StartCoroutine(checkMeetZombiesDelay(sm));
-        }
-    }
-
-    /// <summary>
-    /// Returns false only when previously unseen types were shown to the player. The array edited
-    /// below is the state machine's own zombieTypes, so the Run removal also changes
-    /// sm.zombieTypes.
+            StartCoroutine(checkMeetZombiesDelay(sm, meetCheckToken));
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when previously unseen types were shown to the player. It works on a
+    /// normalized copy of the state machine's zombieTypes, so sm.zombieTypes keeps its Run
+    /// names for spawning.
     /// </summary>
     private bool checkMeetZombies(SFSM_Sniper_Zombie sm)
     {
         string[] meetArray = GameZomSetting.GetInstance().playerConfiguration.meetZombieTypes;
-        string[] nowTypeArray = sm.zombieTypes;
-        for (int k = 0; k < nowTypeArray.Length; k++)
-        {
-            if (nowTypeArray[k].Contains("Run"))
-            {
-                // Removes the first Run only: ZombieRun becomes Zombie, so running and walking
-                // variants count as one type.
-                nowTypeArray[k] = nowTypeArray[k].Remove(nowTypeArray[k].IndexOf("Run"), 3);
-            }
-        }
-        List<string> uniqueNowTypeList = new List<string>();
-        for(int k=0;k<nowTypeArray.Length;k++){
-            if (!uniqueNowTypeList.Contains(nowTypeArray[k]))
-            {
-                uniqueNowTypeList.Add(nowTypeArray[k]);
-            }
-        }
-        nowTypeArray = uniqueNowTypeList.ToArray();
+        string[] nowTypeArray = meetZombieTypeNames(sm.zombieTypes);
         var newTypes = new List<string>();
-        var allTypes = new Dictionary<string,bool>();
         // On the first record every current type is stored and nothing is shown.
         if (meetArray == null || meetArray.Length <= 0)
         {
@@ -154,47 +141,84 @@
         }
         for (int i = 0; i < nowTypeArray.Length; i++)
         {
-            var isMeet = false;
-            allTypes[nowTypeArray[i]] = true;
-            for (int j = 0; j < meetArray.Length; j++)
-            {
-                if (nowTypeArray[i] == meetArray[j])
-                {
-                    isMeet = true;
-                }
-            }
-            if (!isMeet)
+            if (Array.IndexOf(meetArray, nowTypeArray[i]) < 0)
             {
                 newTypes.Add(nowTypeArray[i]);
             }
         }
-        for (int j = 0; j < meetArray.Length; j++)
-        {
-            allTypes[meetArray[j]] = true;
-        }
-
-        // Old and new names merge through the dictionary keys, so each type is saved once.
-        int index=0;
-        string[] uniqueArray = new string[allTypes.Count];
-        foreach(var key in allTypes.Keys){
-            uniqueArray[index++] = key;
-        }
-        GameZomSetting.GetInstance().playerConfiguration.meetZombieTypes = uniqueArray;
+
+        // Each type is saved once: the current types first, then the older ones.
+        GameZomSetting.GetInstance().playerConfiguration.meetZombieTypes = mergeMeetZombieTypes(nowTypeArray, meetArray);
         GameZomSetting.GetInstance().save();
         // Tutorial stories still save the types but skip the popup.
         if (newTypes.Count > 0 && !currentStoryName.StartsWith("Tutorials"))
         {
-            Debug.Log("new Zombies:" + newTypes);
+            Debug.Log("new Zombies:" + string.Join(",", newTypes.ToArray()));
             snipUIManager.ShowNewZombieTypeController(newTypes.ToArray());
             return false;
         }
         return true;
         
     }
-    private IEnumerator checkMeetZombiesDelay(SFSM_Sniper_Zombie sm)
-    {
-        // Waits one second after loading before checking; the result is discarded.
+    /// <summary>
+    /// The name a zombie type is recorded under once met. Only the first Run is removed:
+    /// ZombieRun becomes Zombie, so running and walking variants count as one type.
+    /// </summary>
+    private static string meetZombieTypeName(string type)
+    {
+        int runIndex = type.IndexOf("Run", StringComparison.Ordinal);
+        if (runIndex < 0)
+        {
+            return type;
+        }
+        return type.Remove(runIndex, 3);
+    }
+
+    /// <summary>
+    /// Builds the met names for a story's zombie types without touching the given array: each
+    /// name is normalized and kept once, in the order it first appears.
+    /// </summary>
+    private static string[] meetZombieTypeNames(string[] types)
+    {
+        var unique = new List<string>();
+        for (int k = 0; k < types.Length; k++)
+        {
+            string name = meetZombieTypeName(types[k]);
+            if (!unique.Contains(name))
+            {
+                unique.Add(name);
+            }
+        }
+        return unique.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the current types with the stored ones, each name once: the current types come
+    /// first in story order, then the stored names not among them in their stored order.
+    /// </summary>
+    private static string[] mergeMeetZombieTypes(string[] nowTypeArray, string[] meetArray)
+    {
+        var merged = new List<string>(nowTypeArray);
+        for (int j = 0; j < meetArray.Length; j++)
+        {
+            if (!merged.Contains(meetArray[j]))
+            {
+                merged.Add(meetArray[j]);
+            }
+        }
+        return merged.ToArray();
+    }
+
+    private IEnumerator checkMeetZombiesDelay(SFSM_Sniper_Zombie sm, int token)
+    {
+        // Waits one second after loading before checking; the result is discarded. The check is
+        // dropped when another level has loaded in the meantime or the story is no longer the
+        // current one.
         yield return new WaitForSeconds(1);
+        if (token != meetCheckToken || sm == null || currentStoryGameObject != sm.gameObject)
+        {
+            yield break;
+        }
         checkMeetZombies(sm);
     }
 
